The main menu checks whether a direct-play video is available over and over while it is open. Every check goes through to the Tapjoy SDK, even when no video has loaded. The check should stay cheap in that common case and still give the same answers.

IsDirectPlayContentAvailible skips the SDK call only when directVideo is null. Once LoadDirectPlay has created the placement, every read calls directVideo.IsContentReady(). The main menu button controller reads this property on both sides of its show/hide check. That probably happens every frame while the menu is up. On Android each IsContentReady() call likely crosses into the native SDK. So for the whole time a request is pending, or after it returned nothing, we pay for a native query whose answer is always false.

The controller already gets the events that mark readiness. HandleOnPlacementContentReady has a branch for directVideo that only logs, and HandleOnPlacementContentShow fires when the video is presented. I want a private flag, _directVideoReady. It is set in the content-ready branch and cleared when the direct video is shown. The property tests that flag first, and only when it is set does it fall through to the existing null check and IsContentReady(). I keep the SDK call as a final confirmation instead of trusting the flag alone. Content can expire, or a later request can fail, and those paths don't touch the flag. Keeping the call means the property never reports true where the SDK says false.

The one way the result could differ is content becoming ready without OnContentReady firing. The SDK raises that event for every ready placement, and the launch-ad path already relies on it, so I accept that. showDirectPlayVideo keeps its own IsContentReady check. It runs once per tap, not per frame. The full-screen branches in HandleOnPlacementContentShow, the currency refresh after them, and the launch-ad readiness logic stay as they are. A test should pin down three things: the property is false with no ready event even if the SDK would say ready, true after the ready event while the SDK agrees, and false again after the video shows.

Take an example. Before connect, directVideo is null, and both versions return false without a call. After HandleStartGameEvent requests the video and it is still loading, the current code calls IsContentReady() on every read and gets false. The new code returns false at the flag. After the ready event, both call the SDK and return true. After the video is shown, the new code stops calling until the next ready event.

@@ -120,9 +120,16 @@
 
 	}
 
+	/// <summary>
+	/// Set when the direct video placement reports ready content and cleared when it is shown,
+	/// so the availability check can skip the SDK query while no video has loaded.
+	/// </summary>
+	private bool _directVideoReady = false;
+
 	public bool IsDirectPlayContentAvailible {
 		get {
-			return this.directVideo != null && this.directVideo.IsContentReady();
+			// Polled often by the menu; the SDK is asked only after a ready event.
+			return this._directVideoReady && this.directVideo != null && this.directVideo.IsContentReady();
 		}
 
 	}
@@ -303,6 +310,7 @@
 			this._contentIsReady = true;
 			}  else if(tjPlacement == this.directVideo) {
 				Debug.Log("direct video content loaded");
+				this._directVideoReady = true;
 			}
 		}
 
@@ -321,6 +329,9 @@
 			} else if(tjPlacement == this.fullScreenAdd) {
 				LoadPlainPlacement();
 				this._contentIsReady = false;
+			} else if(tjPlacement == this.directVideo) {
+				// The shown video is used up; wait for the next ready event.
+				this._directVideoReady = false;
 		}
 			TapjoyUnity.Tapjoy.GetCurrencyBalance();
 }
